Setting up a new time axis is harder to follow than it needs to be. The starting state is spread over the constructor, a separate private method and a private property that does nothing but forward a single setting to the scale. Make the initial state readable in one place, without the extra indirection. Every axis must start with exactly the same values, applied in the same order, as today.

The constructor stores the scale, sets the title, fetches the range and then hands over to SetToDefault. That method sits at the far end of the class and holds six plain assignments. One of them, Shared, goes through a private property whose getter and setter only pass mXScale.Shared along. To learn what a fresh axis looks like, I have to jump from the constructor to the method and from there to the property, and neither stop contains a decision of its own.

The name SetToDefault also suggests a reset that can be run at any time, but the method is private, so nobody outside the class can use it that way. What it really describes is construction. I therefore want the assignments in the constructor, directly after the range is fetched, with the comment about the defaults alongside them. The Shared wrapper can then go, because the constructor already holds the scale and can write mXScale.Shared = false itself. Since both members are private, any use left elsewhere in the class would show up as a compile error, not as a silent change.

I considered removing only the Shared property and keeping the method. That saves a few lines but leaves the setup split in two. I also considered writing every default straight to mXScale, which would look more uniform. I prefer not to: Resolution, Enabled, Visible, Interactive and FollowMode are properties of the axis, and their setters may do more than forward a value. FollowMode in particular probably touches more than one setting on the scale. Going through the same properties as now means whatever those setters do still happens. Shared is the exception because its setter stands in these lines and is a bare assignment.

Order deserves care, since the scale is a library object and may react to each assignment. The sequence stays title, range, Resolution, Enabled, Visible, Shared, Interactive, FollowMode. Take a scale that arrives with Shared at true and the title "Time". Today the constructor sets the title, the method assigns 1.0 / 100 to Resolution, and the wrapper writes false to mXScale.Shared. Afterwards the title and the 0.01 resolution are assigned in the same way, and false reaches mXScale.Shared without the detour. A scale that arrives with Shared already false is written to just the same, because neither form checks the old value first. The range is only fetched in both cases; none of the defaults assigns to mRange here.

Nothing changes for callers: the constructor keeps its signature, and the two members that disappear were never reachable from outside. A test should build an axis on a scale whose settings differ from the defaults, then check the title, a Resolution of 0.01, Enabled, Visible and Interactive at true, and FollowMode and the scale's own Shared at false. Comparing the range bounds before and after construction would pin down that the defaults leave them alone.

@@ -22,7 +22,15 @@
             mXScale = xScale;
             this.Title = title;
             mRange = mXScale.Range;
-            this.SetToDefault();
+
+            // Defaults are a resolution of 0.01, an unshared axis and follow mode off. The range
+            // keeps whatever the library supplied.
+            this.Resolution = 1.0 / 100;
+            this.Enabled = true;
+            this.Visible = true;
+            mXScale.Shared = false;
+            this.Interactive = true;
+            this.FollowMode = false;
         }
 
         public DateTime TimeMin
@@ -109,26 +117,5 @@
             get => Convert.ToBoolean(mXScale.FollowModeButton);
             set => mXScale.FollowModeButton = value;
         }
-
-        private bool Shared
-        {
-            get => mXScale.Shared;
-            set => mXScale.Shared = value;
-        }
-
-        /// <summary>
-        /// set values to default values
-        /// </summary>
-        private void SetToDefault()
-        {
-            // Defaults are a resolution of 0.01, an unshared axis and follow mode off. The range
-            // keeps whatever the library supplied.
-            this.Resolution = 1.0 / 100;
-            this.Enabled = true;
-            this.Visible = true;
-            this.Shared = false;
-            this.Interactive = true;
-            this.FollowMode = false;
-        }
     }
 }
